The luggage/desk popup ignores the Hashtable passed to Open. A caller that wants a particular tab, locked tabs, or the package window already open for one slot has to fetch the window and call several methods in the right order. TabLock must come after Open, because Refresh always unlocks the tabs. Open should accept optional "tab" (a LuggageDeskTabType), "tabLock" (a bool) and "slot" (a slot index on the tab shown) entries and apply them itself. Code should also be able to open the package for a given slot by index. A locked luggage slot should refuse this, just as it refuses clicks.

Today Open(param) passes the Hashtable to base.Open and then calls Refresh, and that is all. Refresh starts with TabLock(false), then fills both tabs and tints the luggage slots by lock state. Nothing in the popup reads the param. One part of the program sets the popup up from outside: it calls SetTab(LuggageDeskTabType.Desk, false) and TabLock(true) on the window, and elsewhere SetTab(LuggageDeskTabType.Luggage, false). That works only because those calls come after Open. If the order were reversed, the TabLock(false) inside Refresh would quietly undo the lock.

The second gap is about reaching a slot from code. Each slot is reached only through its own On* handler, twelve of them, wired to the slot buttons. Each one hard-codes an index and a tab flag and calls one of OpenPackFood, OpenPackLuck or OpenPackTools. The mapping from slot to package category lives only in those handlers, the tag lists and the comments in Awake: luggage 0 is food, 1 is luck, 2-3 are tools; desk 0-1 are food, 2-3 are luck, 4-7 are tools. A guide step that wants to open the package for desk tool slot 2 has to know the handler name. Nothing lets it say "desk slot 5". A slot chosen at run time cannot be opened at all without a switch over the handlers.

I want one thing that opens a slot by index. The param handling in Open can then be a thin layer over SetTab, TabLock and that slot opener. The slot opener is a public OpenSlot(int index, bool bLuggage). Before it calls OpenPack with the slot's category, it sets m_selectIndex and m_bLuggage, exactly as the handlers do. That is needed because OpenPack reads the selected slot through GetCurSelectTrans, and SelectPack later swaps into that same index. The category comes from a small GetSlotGoodsType(index, bLuggage) that follows the order in Awake. For luggage, index 0 is Gs_Food, 1 is Gs_Amulet and anything else is Gs_Tools. For the desk, an index below 2 is Gs_Food, below 4 is Gs_Amulet and anything else is Gs_Tools. OpenSlot checks the range first, so the "anything else" branch is only ever reached with valid tool indices.

One option is to rewrite the twelve handlers to call OpenSlot. I am leaving them as they are. They behave correctly today, and routing them through OpenSlot would also put them behind the new lock check. For clicks that makes no practical difference, since a locked luggage slot has its BoxCollider disabled. Still, it would be a behaviour change nobody asked for. The handlers and GetSlotGoodsType now encode the same mapping twice. So I am extending the Awake comment to say that GetSlotGoodsType must follow the slot order, next to the On* handlers and the tag lists it already names.

OpenSlot refuses a luggage slot while LuggageDeskModel.IsLuggageLock() is true. RefreshLuggageLock disables the colliders and tints those slots gray for exactly that state, so a locked luggage slot is meant to be out of reach. Letting code reach it through the package window would let a swap change locked luggage. OpenSlot also refuses an index that is negative or not below the count of the chosen list. Without that check, GetCurSelectTrans inside OpenPack would throw on the list indexer. In both refusal cases it returns false and touches neither m_selectIndex nor m_bLuggage, so an earlier selection stays intact. On success it returns true. OpenSlot does not switch tabs. The package window opens over the popup either way, and a caller who wants the tab to match can call SetTab or pass the tab entry.

For the param, I am adding three public string constants next to moveTime: PARAM_TAB = "tab", PARAM_TAB_LOCK = "tabLock" and PARAM_SLOT = "slot". Callers build the Hashtable with them, so the names are part of the contract. The values are keys in a Hashtable built at run time, not saved data or a server protocol, so choosing them freely is safe. A comment above them says which type each key expects and in what order they are applied.

The param is handled in a private ApplyOpenParam, called at the end of Open after Refresh. The order matters in two ways. The lock must come after Refresh's TabLock(false), or it would be undone. The slot must come after the tab, because a slot index alone is ambiguous and I read it as an index on the tab being shown. So ApplyOpenParam applies the tab first with SetTab(tab, false). No slide animation is wanted while the popup is still opening, and that matches how the existing outside caller already uses SetTab. Then it applies TabLock(bool). Last, it calls OpenSlot(index, m_tabType == LuggageDeskTabType.Luggage).

For reading the values, the Hashtable indexer returns null for a missing key. So each entry is read into an object and tested with "is" against the expected type before it is unboxed. A missing key, or a value of the wrong type, is simply skipped rather than throwing an InvalidCastException inside Open. That keeps Open safe for the callers that already pass other params, or null, through to base.Open, which may read its own keys. A null param returns at once, so the default argument behaves as before. The file already spells the type as System.Collections.Hashtable in the Open signature, so the helper uses the same spelling.

A worked example: param holds "tab" = LuggageDeskTabType.Desk and "slot" = 5. Today, Open ignores both. The popup shows whichever tab m_tabType last held, and no package window opens. With the change, Refresh runs first. Then SetTab(Desk, false) either places m_packMoveRoot at (m_move, 0) immediately or, if Desk was already current, returns early with the root already there. Then OpenSlot(5, false) sets m_selectIndex to 5 and m_bLuggage to false. It calls OpenPack(GoodsType.Gs_Tools), which tags the permanent tools from GetToolsTransList and tags the gid in the name of m_desks[5] as selected. A pick in the package window then goes through SelectPack to LuggageDeskModel.Swap(gid, 5, false), just as a click on the second desk tool slot would.

A second example: param holds only "slot" = 1 while the luggage tab is current and the luggage is locked. Today nothing happens. With the change, ApplyOpenParam skips the tab and lock entries. It calls OpenSlot(1, true), which sees IsLuggageLock() true and returns false without opening anything. The popup stays on the luggage tab with the gray slots. If the same call gave "slot" = 9 on the desk tab, the range check against m_desks.Count, which is eight, would reject it in the same quiet way.

The outside calls to SetTab and TabLock on the opened window keep working unchanged. None of them pass params, and SetTab, TabLock and Refresh keep their behaviour. Passing "tabLock" = true in the param gives the same end state as calling TabLock(true) after Open. That caller could later switch to the param, but nothing requires it to.

A few comments need mending so they stay true. The class summary now mentions the param. The doc on GetCurSelectTrans said the slot is picked by the last On* handler; OpenSlot picks it too now. The comment in OnLuggageFood says each handler sets the slot index and tab before opening the package, and it should say OpenSlot does the same. The Awake comment gains GetSlotGoodsType as a consumer of the slot order.

A test should pin down a few things. First, GetSlotGoodsType returns the same category for every index as the matching On* handler opens. Second, OpenSlot returns false for -1, for LUGGAGE_COUNT on the luggage tab and for DESK_COUNT on the desk tab, and for any luggage index while locked, leaving the previous m_selectIndex intact. Third, opening with "tabLock" = true leaves desk_pre_btn and lugage_next_btn inactive even though Refresh unlocked them first. Finally, a "slot" entry holding a string, or a "tab" entry holding an int, is ignored rather than throwing.

@@ -5,12 +5,21 @@
 
 /// <summary>
 /// Popup with a luggage tab of 4 slots and a desk tab of 8 slots. Each slot shows an item gid and
-/// opens the package window to swap it.
+/// opens the package window to swap it. Open reads optional PARAM_TAB, PARAM_TAB_LOCK and
+/// PARAM_SLOT entries from its param.
 /// </summary>
 public class LuggageDeskUI : PopUIBase
 {
 
     public float moveTime = 0.25f;
+
+    // Keys read from the Open param, applied in this order. PARAM_TAB takes a LuggageDeskTabType
+    // and shows that tab without animation. PARAM_TAB_LOCK takes a bool passed to TabLock.
+    // PARAM_SLOT takes an int slot index on the tab shown and opens the package for that slot.
+    // Missing entries or values of another type are ignored.
+    public const string PARAM_TAB = "tab";
+    public const string PARAM_TAB_LOCK = "tabLock";
+    public const string PARAM_SLOT = "slot";
 
     [SerializeField]
     GameObject m_packMoveRoot;
@@ -43,8 +52,9 @@
         m_move = -transform.ExChild("desk_tab_root").localPosition.x;
 
         m_luggageRoot = transform.ExChild("lugage_tab_root");
-        // The order added here is the slot index used by the On* handlers, the model lists and the
-        // tag lists: luggage 0 food, 1 luck, 2-3 tools.
+        // The order added here is the slot index used by the On* handlers, OpenSlot, the model
+        // lists and the tag lists: luggage 0 food, 1 luck, 2-3 tools. GetSlotGoodsType must follow
+        // it.
         m_luggages = new List<Transform>(LuggageDeskModel.LUGGAGE_COUNT);
         m_luggages.Add(m_luggageRoot.ExChild("food_root"));
         m_luggages.Add(m_luggageRoot.ExChild("luck_root"));
@@ -68,6 +78,35 @@
     {
         base.Open(param);
         Refresh();
+        // Applied after Refresh, which always unlocks the tabs, so a PARAM_TAB_LOCK request is kept.
+        ApplyOpenParam(param);
+    }
+
+    void ApplyOpenParam(System.Collections.Hashtable param)
+    {
+        if (param == null)
+        {
+            return;
+        }
+
+        object tab = param[PARAM_TAB];
+        if (tab is LuggageDeskTabType)
+        {
+            SetTab((LuggageDeskTabType)tab, false);
+        }
+
+        object tabLock = param[PARAM_TAB_LOCK];
+        if (tabLock is bool)
+        {
+            TabLock((bool)tabLock);
+        }
+
+        // The slot index belongs to the tab shown once PARAM_TAB has been applied.
+        object slot = param[PARAM_SLOT];
+        if (slot is int)
+        {
+            OpenSlot((int)slot, m_tabType == LuggageDeskTabType.Luggage);
+        }
     }
 
     public override void Close()
@@ -152,8 +191,8 @@
 
 
     /// <summary>
-    /// Returns the slot picked by the last On* handler, so m_selectIndex and m_bLuggage must
-    /// already be set.
+    /// Returns the slot picked by the last On* handler or OpenSlot, so m_selectIndex and
+    /// m_bLuggage must already be set.
     /// </summary>
     Transform GetCurSelectTrans()
     {
@@ -191,6 +230,60 @@
         list.Add(m_desks[2]);
         list.Add(m_desks[3]);
         return list;
+    }
+
+    /// <summary>
+    /// Returns the package category of a slot, following the slot order set up in Awake.
+    /// </summary>
+    GoodsType GetSlotGoodsType(int index, bool bLuggage)
+    {
+        if (bLuggage)
+        {
+            if (index == 0)
+            {
+                return GoodsType.Gs_Food;
+            }
+            if (index == 1)
+            {
+                return GoodsType.Gs_Amulet;
+            }
+            return GoodsType.Gs_Tools;
+        }
+
+        if (index < 2)
+        {
+            return GoodsType.Gs_Food;
+        }
+        if (index < 4)
+        {
+            return GoodsType.Gs_Amulet;
+        }
+        return GoodsType.Gs_Tools;
+    }
+
+    /// <summary>
+    /// Opens the package window for one slot, as clicking that slot would. Returns false and opens
+    /// nothing when the index is outside the tab's slots, or when it is a luggage slot while the
+    /// luggage is locked. The shown tab is not changed.
+    /// </summary>
+    public bool OpenSlot(int index, bool bLuggage)
+    {
+        List<Transform> slots = bLuggage ? m_luggages : m_desks;
+        if (index < 0 || index >= slots.Count)
+        {
+            return false;
+        }
+
+        // Locked luggage slots ignore clicks, so they are refused here too.
+        if (bLuggage && LuggageDeskModel.IsLuggageLock())
+        {
+            return false;
+        }
+
+        m_selectIndex = index;
+        m_bLuggage = bLuggage;
+        OpenPack(GetSlotGoodsType(index, bLuggage));
+        return true;
     }
 
     public void SetTab(LuggageDeskTabType tabType, bool animation = true)
@@ -379,8 +472,8 @@
     //luggage food
     public void OnLuggageFood()
     {
-        // Each handler sets the slot index and tab before opening the package, because OpenPack
-        // and SelectPack read them afterwards.
+        // Each handler, like OpenSlot, sets the slot index and tab before opening the package,
+        // because OpenPack and SelectPack read them afterwards.
         m_selectIndex = 0;
         m_bLuggage = true;
         OpenPackFood();
